The American pricer returns only a price. Anyone who hedges or reports risk also needs delta, gamma, vega, theta and rho. Today each caller has to bump inputs and difference prices on their own, each with their own step sizes and handling of edge cases. We want public CalcDelta, CalcGamma, CalcVega, CalcTheta and CalcRho methods. They take the same arguments as the public CalcOptionPrice and give sensitivities consistent with its early-exercise price. They return NaN on the same bad inputs, and near zero volatility or a very short maturity they still return a usable number.

Right now the class has a single public way to value an option, the seven-argument CalcOptionPrice. It checks its inputs line by line and builds the cost of carry b = r - d. It then hands off to the call or put approximation. When d <= 0, b is at least r and the call is priced as European, as the comment next to the b line says. The class has no sensitivities. The quadratic approximation has no handy closed-form Greeks once the critical price is in play, so the natural choice is finite differences on the public price itself. The Greeks then automatically see both sides of the exercise boundary in the same way the price does.

I will add five public methods, CalcDelta, CalcGamma, CalcVega, CalcTheta and CalcRho. Their parameter lists match CalcOptionPrice exactly, so a caller who already has the seven arguments can pass them straight through. Users must call these by name, so the names are part of the request. Each method perturbs one input, prices again through CalcOptionPrice, and takes a difference. If any bumped price comes back NaN, the method returns NaN rather than a meaningless number. This matters because the approximation functions return NaN when the critical-price search gives NaN.

The validation is the first thing to sort out. The public CalcOptionPrice has seven checks. They cover the type character, then S, K, r, d, sigma and t for NaN and infinity, with S, K, sigma and t also required to exceed LanreVelConstant.EPSILON_VALUE. If I copy those seven lines into five more methods, there will be six copies that could drift apart. So I will move them into a private IsValidPricingInput that returns a bool. The public price will call it, and so will every Greek. The conditions stay the same. I drop only the comparisons of the form S == double.NaN, which are always false in C#, so leaving them out changes no result. CalcIV keeps its own checks, because it deliberately skips sigma and validates optionPrice and epsilon as well.

Why call the public CalcOptionPrice for each bump instead of reaching into BAWAmCallApproxOption and BAWAmPutApproxOption directly? The public entry is the one that maps 'C' and 'P' and forms b. Going through it guarantees that a Greek is the derivative of exactly the number a caller would get from the price method. The private tolerance-driven CalcOptionPrice overload is the wrong base. It only accepts lower-case types and runs a different solver path, so its prices need not agree with the public ones.

For delta and gamma I use a central difference in S with a relative step, SpotBumpFraction = 0.001. A relative step keeps the bump sensible across price levels: 0.1 at S = 100 and 0.05 at S = 50. A fixed absolute step would be enormous for a penny stock and negligible for an index. Delta is (V(S+h) - V(S-h)) / (2h). Gamma is (V(S+h) - 2V(S) + V(S-h)) / h². Every Newton solve of the critical price probably stops at a small relative residual rather than an exact root. Its noise in the price is divided by h², so the step cannot be tiny. A thousandth of spot is a reasonable compromise.

Vega uses an absolute step VolBump = 0.0001 and a central difference, quoted per unit of volatility. The edge case is low volatility. If sigma - h is not above EPSILON_VALUE, the public price would return NaN for the lower bump. In that case I fall back to a forward difference from sigma itself rather than giving up. The request asks for this: vega near zero volatility should still be a number.

Theta is quoted per year of calendar time. It is (V(t - h) - V(t)) / h with h = TimeBump = 1/365, so it is the change over one day scaled to a year. Time decay only moves maturity downward, so a forward step in calendar time is the natural direction, and no central difference is needed. For a very short option, say t = 0.002, one day is longer than the whole remaining life. Then t - h is negative and the price would be NaN. In that case I halve the remaining time instead: h = 0.001, and the comparison price is taken at t = 0.001. When t itself is barely above EPSILON_VALUE, t/2 can fall below it, and theta correctly comes back NaN.

Rho is a central difference in r with RateBump = 0.0001, holding d fixed. Because b = r - d, the carry moves with the rate, which is what rho with a continuous dividend yield should measure. Bumping r does not change whether d <= 0, so a call that takes the European branch stays there on both sides of the bump. A zero rate is bumped to ±0.0001. The negative side still gives a real root when sigma is moderate. For sigma = 0.2 and d = 0, (m - 1)² is about 1.01 against 4n of about -0.02. If some extreme combination does make the square root NaN, the NaN check returns NaN instead of a garbage slope.

Deep in the exercise region, the put at S = 50, K = 100, r = 0.08, d = 0.04, sigma = 0.25, t = 1 prices at exactly 50.0 today, which is intrinsic value. The critical price for those inputs is probably well above 50.05. So the delta bumps at 50.05 and 49.95 price at 49.95 and 50.05, and CalcDelta gives (49.95 - 50.05) / 0.1 = -1. Gamma gives (49.95 - 100 + 50.05) / 0.0025 = 0. Vega, theta and rho are all 0 there too, because K - S ignores sigma, t and r. That is a clean check a test should pin down: -1 for delta and 0 for the others, within a small tolerance.

At the money with d = 0, for example S = K = 100, r = 0.05, sigma = 0.2, t = 1, the call takes the European branch. The finite-difference delta and vega should therefore match Black–Scholes closed forms. Delta is about e^(0)·N(d1) with d1 = 0.35, and vega is S·φ(d1)·√t. A test can compare against those to a few decimals. That exercises the difference formulas without depending on the American boundary.

Today a caller gets nothing from any of these calls, since none of them exist. After the change, input that the price rejects is rejected by the Greeks too. For example, sigma = 0 or t = 0 makes every Greek NaN, just as CalcOptionPrice(100, 100, 0.05, 0, 0, 1, 'c') is NaN. For the delta bumps, the guard for spot is the same. S - h is 0.999 S, so only a spot within a thousandth of EPSILON_VALUE could push the lower bump into NaN. That is far outside any real use, and NaN is the honest answer there anyway.

The public CalcOptionPrice keeps its signature and its results. It now gets its NaN-on-bad-input decisions from IsValidPricingInput, so every existing call, including the IV inversion that calls it repeatedly, behaves exactly as before. I will add a short summary to it saying that the Greeks build on it. I will also extend the file header, which lists what each entry point does, so it mentions the Greeks and how they are formed.

The step sizes are private constants placed next to MaxIterations, with a note on what each one means. They are not parameters, which keeps the new methods' signatures identical to the price method's. If a caller later needs a different step, that can be exposed separately. For now, one consistent choice across the library is the point of the request.

@@ -6,7 +6,9 @@
  * premium to a European price from BSPricingModel or returns the immediate-exercise value. CalcIV
  * bisects on volatility by calling the public CalcOptionPrice repeatedly. The private
  * CalcOptionPrice, which takes a tolerance, runs a second path through GetCallOption or
- * GetPutOption and their Newton solvers SolveS2 and SolveS1. Nothing is stored between calls.
+ * GetPutOption and their Newton solvers SolveS2 and SolveS1. CalcDelta, CalcGamma, CalcVega,
+ * CalcTheta and CalcRho bump one input of the public CalcOptionPrice and difference the prices,
+ * so they follow the same early-exercise boundary. Nothing is stored between calls.
  */
 using System;
 using System.Linq;
@@ -20,6 +22,26 @@
         /// MaxIterations, so up to 1001 updates run.
         /// </summary>
         private const int MaxIterations = 1000;
+
+        /// <summary>
+        /// Spot step for delta and gamma, as a fraction of S: 0.1 at S = 100.
+        /// </summary>
+        private const double SpotBumpFraction = 0.001;
+
+        /// <summary>
+        /// Absolute volatility step for vega; vega is quoted per unit of volatility.
+        /// </summary>
+        private const double VolBump = 0.0001;
+
+        /// <summary>
+        /// Absolute rate step for rho, with d held fixed so the carry b = r - d moves with r.
+        /// </summary>
+        private const double RateBump = 0.0001;
+
+        /// <summary>
+        /// One day of calendar time for theta; shorter maturities use half the remaining time.
+        /// </summary>
+        private const double TimeBump = 1.0 / 365;
 
         /// <summary>
         /// Call price on the tolerance-driven path: finds the critical price sStar with SolveS2,
@@ -283,6 +305,22 @@
         }
 
         /// <summary>
+        /// Shared input check for the public price and the Greeks: a recognised type, finite S, K,
+        /// r, d, sigma and t, with S, K, sigma and t above EPSILON_VALUE.
+        /// </summary>
+        private static bool IsValidPricingInput(double S, double K, double r, double d, double sigma, double t, char type)
+        {
+            if (type != 'c' && type != 'p' && type != 'C' && type != 'P') return false;
+            if (double.IsNaN(S) || double.IsInfinity(S) || S <= LanreVelConstant.EPSILON_VALUE) return false;
+            if (double.IsNaN(K) || double.IsInfinity(K) || K <= LanreVelConstant.EPSILON_VALUE) return false;
+            if (double.IsNaN(r) || double.IsInfinity(r)) return false;
+            if (double.IsNaN(d) || double.IsInfinity(d)) return false;
+            if (double.IsNaN(sigma) || double.IsInfinity(sigma) || sigma <= LanreVelConstant.EPSILON_VALUE) return false;
+            if (double.IsNaN(t) || double.IsInfinity(t) || t <= LanreVelConstant.EPSILON_VALUE) return false;
+            return true;
+        }
+
+        /// <summary>
         /// Finds the put's critical price Kp: seeds from the infinite-maturity root q1 (n = 2r /
         /// sigma²), then takes Newton steps with the finite-maturity root q1_.
         /// </summary>
@@ -379,16 +417,13 @@
             return GetPutOption(S, K, r, d, sigma, t, epsilon, maxIteration);
         }
 
+        /// <summary>
+        /// American price on the public path; the Greeks difference this price over bumped inputs.
+        /// </summary>
          public static double CalcOptionPrice(double S, double K, double r, double d, double sigma, double t, char type)
         {
             // input checking
-            if (type != 'c' && type != 'p' && type != 'C' && type != 'P') return double.NaN;
-            if (double.IsNaN(S) || double.IsInfinity(S) || S == double.NaN || S <= LanreVelConstant.EPSILON_VALUE) return double.NaN;
-            if (double.IsNaN(K) || double.IsInfinity(K) || K == double.NaN || K <= LanreVelConstant.EPSILON_VALUE) return double.NaN;
-            if (double.IsNaN(r) || double.IsInfinity(r) || r == double.NaN) return double.NaN;
-            if (double.IsNaN(d) || double.IsInfinity(d) || d == double.NaN) return double.NaN;
-            if (double.IsNaN(sigma) || double.IsInfinity(sigma) || sigma == double.NaN || sigma <= LanreVelConstant.EPSILON_VALUE) return double.NaN;
-            if (double.IsNaN(t) || double.IsInfinity(t) || t == double.NaN || t <= LanreVelConstant.EPSILON_VALUE) return double.NaN;
+            if (!IsValidPricingInput(S, K, r, d, sigma, t, type)) return double.NaN;
 
             var tmpPrice = double.NaN;
             // With r = 0.05 and d = 0.03, b = 0.02 < r and the call path searches for Kc; d <= 0
@@ -536,5 +571,95 @@
             }
             return double.NaN;
         }
+
+        /// <summary>
+        /// Delta of the American price: central difference in S over +/- SpotBumpFraction * S.
+        /// Returns NaN on bad input or when a bumped price is NaN.
+        /// </summary>
+        public static double CalcDelta(double S, double K, double r, double d, double sigma, double t, char type)
+        {
+            if (!IsValidPricingInput(S, K, r, d, sigma, t, type)) return double.NaN;
+
+            var h = S * SpotBumpFraction;
+            var priceUp = CalcOptionPrice(S + h, K, r, d, sigma, t, type);
+            var priceDown = CalcOptionPrice(S - h, K, r, d, sigma, t, type);
+            if (double.IsNaN(priceUp) || double.IsNaN(priceDown)) return double.NaN;
+
+            return (priceUp - priceDown) / (2 * h);
+        }
+
+        /// <summary>
+        /// Gamma of the American price: second central difference in S with the delta step.
+        /// </summary>
+        public static double CalcGamma(double S, double K, double r, double d, double sigma, double t, char type)
+        {
+            if (!IsValidPricingInput(S, K, r, d, sigma, t, type)) return double.NaN;
+
+            var h = S * SpotBumpFraction;
+            var priceUp = CalcOptionPrice(S + h, K, r, d, sigma, t, type);
+            var price = CalcOptionPrice(S, K, r, d, sigma, t, type);
+            var priceDown = CalcOptionPrice(S - h, K, r, d, sigma, t, type);
+            if (double.IsNaN(priceUp) || double.IsNaN(price) || double.IsNaN(priceDown)) return double.NaN;
+
+            return (priceUp - 2 * price + priceDown) / (h * h);
+        }
+
+        /// <summary>
+        /// Vega per unit of volatility: central difference in sigma, or a forward difference when
+        /// sigma - VolBump would not be above EPSILON_VALUE.
+        /// </summary>
+        public static double CalcVega(double S, double K, double r, double d, double sigma, double t, char type)
+        {
+            if (!IsValidPricingInput(S, K, r, d, sigma, t, type)) return double.NaN;
+
+            var h = VolBump;
+            var priceUp = CalcOptionPrice(S, K, r, d, sigma + h, t, type);
+            if (double.IsNaN(priceUp)) return double.NaN;
+
+            if (sigma - h > LanreVelConstant.EPSILON_VALUE)
+            {
+                var priceDown = CalcOptionPrice(S, K, r, d, sigma - h, t, type);
+                if (double.IsNaN(priceDown)) return double.NaN;
+                return (priceUp - priceDown) / (2 * h);
+            }
+
+            // Too close to zero volatility to step down, so difference forward from sigma.
+            var price = CalcOptionPrice(S, K, r, d, sigma, t, type);
+            if (double.IsNaN(price)) return double.NaN;
+            return (priceUp - price) / h;
+        }
+
+        /// <summary>
+        /// Theta per year of calendar time: (V(t - h) - V(t)) / h with h one day, or half the
+        /// remaining time when t - h would not be above EPSILON_VALUE.
+        /// </summary>
+        public static double CalcTheta(double S, double K, double r, double d, double sigma, double t, char type)
+        {
+            if (!IsValidPricingInput(S, K, r, d, sigma, t, type)) return double.NaN;
+
+            var h = TimeBump;
+            if (t - h <= LanreVelConstant.EPSILON_VALUE) h = t / 2;
+
+            var price = CalcOptionPrice(S, K, r, d, sigma, t, type);
+            var priceLater = CalcOptionPrice(S, K, r, d, sigma, t - h, type);
+            if (double.IsNaN(price) || double.IsNaN(priceLater)) return double.NaN;
+
+            return (priceLater - price) / h;
+        }
+
+        /// <summary>
+        /// Rho: central difference in r with d held fixed, so the carry b = r - d moves with r.
+        /// </summary>
+        public static double CalcRho(double S, double K, double r, double d, double sigma, double t, char type)
+        {
+            if (!IsValidPricingInput(S, K, r, d, sigma, t, type)) return double.NaN;
+
+            var h = RateBump;
+            var priceUp = CalcOptionPrice(S, K, r + h, d, sigma, t, type);
+            var priceDown = CalcOptionPrice(S, K, r - h, d, sigma, t, type);
+            if (double.IsNaN(priceUp) || double.IsNaN(priceDown)) return double.NaN;
+
+            return (priceUp - priceDown) / (2 * h);
+        }
     }
 }
